The linker hints keep each value converter's constructor and Convert method, but nothing references ConvertBack. Several of these converters are probably bound from XAML, and as soon as one sits on a two-way binding, such as a toggle or an entry, the binding calls ConvertBack when the user changes the control. In a linked release build that method has no ordinary C# reference, so it is exposed to trimming, while the debug build works fine. Every converter the file lists should have both directions kept, and the file's comments should say so.

This class exists only so that the Xamarin linker sees ordinary C# references to members that are otherwise reached through XAML, bindings or reflection. Each Include overload handles one type or a group of types. For value converters the pattern is fixed. The overload constructs the converter, calls Convert with an empty string value, an int target type and null parameter and culture, and throws the result away. The comment in the NotNullConverter overload states this and says the pattern references "the constructor and Convert". That is the whole of what the converters get.

The gap is the other direction. A Xamarin.Forms binding calls Convert when the source pushes a value to the target. When the binding is two-way and the user changes the control, it calls ConvertBack instead. That call comes from the binding engine through the interface, never from the app's own C#. By the file's own reasoning, a member reached only that way has no reference the linker can follow. ConvertBack on NotConverter is a likely example, since an inverted boolean on a switch is the usual way to bind a negative setting two ways. Today it is in exactly the position this file exists to fix.

The fix follows the existing pattern. In every converter overload, the call to Convert is followed by a call to ConvertBack with the same arguments: an empty string, typeof(int), null and null. That covers NotNullConverter, IsCurrentUserConverter, IsUsersActiveSyllabusConverter, IsNullOrEmpty, NotNullOrEmpty, NotConverter, AndNotConverter and OrNotConverter. It also covers the combined overload for AndConverter, OrConverter, EnabledToOpacityConverter, ScaleTextColorConverter and IsCurrentInstrumentConverter. The existing Convert calls pass a string value, so these converters are plain IValueConverter implementations rather than multi-value ones. ConvertBack therefore exists on each of them with the same parameter list, and the new calls compile for the same reason the old ones do.

I considered one helper that takes a Xamarin.Forms.IValueConverter and calls both methods, which would turn thirteen call sites into one. The file itself argues against that. The IHockeyAppConfig overload has a comment explaining that calling Id through the interface references the interface member, apart from the HockeyAppConfig class method. A helper typed on the interface would reference IValueConverter.ConvertBack and not each converter's own method, which is exactly the kind of indirect reach the file is meant to replace. Direct calls on the concrete variables keep the per-class references explicit and match every other overload.

I also considered giving ConvertBack more "natural" arguments, such as a boolean value with a string target type, so that each call mirrors its Convert. It buys nothing. The linker cares that the method is referenced, not what it would return. Using the same four arguments as Convert keeps every converter overload identical in shape, so the one explanatory comment can still describe all of them.

The comments must change with the code, because some would become false. The file header says an overload "calls a method". Converter overloads now call two, so it becomes "calls methods", and I add a sentence saying converters are referenced in both directions because two-way bindings call ConvertBack. The NotNullConverter comment, which the others point back to as "this pattern", now names Convert followed by ConvertBack and explains that ConvertBack is only reached from two-way bindings. The combined overload's comment says the five converters follow "the same construct-then-Convert pattern". That wording no longer fits, so it becomes the same construct, Convert and ConvertBack pattern.

Some converters probably implement ConvertBack by throwing NotImplementedException, because one-way converters often do. That does not matter here. The Include methods are probably never invoked at run time and are there to be compiled and seen by the linker. If one ever were run, the converters that already dislike an empty string in Convert would fail there first. The new line is only reached after Convert returns, so the existing behaviour up to that point is untouched.

The overloads keep their signatures, parameter names and void return types, so anything that resolves them by type still finds the same methods. The BaseViewModel overload, which returns PopupBtn3Command, is not involved. No overload other than the converter ones changes, and the order of the existing statements inside each converter overload stays as it is. The new call always goes after the Convert that is already there.

Take the NotNullConverter overload called with null. Today it replaces the argument with a new NotNullConverter, calls Convert("", typeof(int), null, null), discards the result and returns. Afterwards it does the same, then calls ConvertBack("", typeof(int), null, null) on the same instance, discards that result too, and returns. The combined overload called with five nulls behaves the same way. Today it constructs the five converters and calls Convert on a through e in that order. Afterwards it does that and then calls ConvertBack on a through e in the same order, so all ten conversion methods are referenced.

What a test should pin down is the linked result, not the behaviour of these methods. A release build with linking enabled should still contain a ConvertBack body for each listed converter type, which a reflection check over those types can confirm. A simple functional check also works: a page with a two-way binding through NotConverter that still writes the inverted value back to the view model after linking. Debug builds will pass either way, so the check only means something in the linked configuration.

One more point to confirm while doing this is whether any converter used in XAML is missing from the file altogether. Adding ConvertBack only helps the converters that already have an overload. A converter with no overload here at all has a larger gap, and that would be a separate entry following the same construct, Convert and ConvertBack shape. I am not adding any new types now. Every converter this file already names gets both directions, and nothing else changes.

The edits therefore touch four places: the header comment, the NotNullConverter overload with its pattern comment, and one run of adjacent single-converter overloads. The fourth place is the combined five-converter overload with its comment. All of them serve the one purpose of keeping ConvertBack alongside Convert.

@@ -2,8 +2,9 @@
  * References types and members of the app and its libraries from ordinary C#, so the Xamarin
  * linker, which trims members it finds no reference to, keeps them; members used only through
  * XAML, bindings or reflection otherwise have no such reference. Each Include overload handles one
- * type or group of types: it constructs it, reads and writes properties, or calls a method, and
- * discards the results.
+ * type or group of types: it constructs it, reads and writes properties, or calls methods, and
+ * discards the results. Value converters are referenced in both directions, Convert and
+ * ConvertBack, since two-way bindings call ConvertBack when the control's value changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -136,59 +137,69 @@
         public void Include(ralnoVel.Core.Converter.NotNullConverter nnc)
         {
             nnc = new ralnoVel.Core.Converter.NotNullConverter();
-            // Each converter overload follows this pattern: construct it, then call Convert with
-            // an empty string value, an int target type and null parameter and culture, which
-            // references the constructor and Convert.
+            // Each converter overload follows this pattern: construct it, then call Convert and
+            // then ConvertBack, each with an empty string value, an int target type and null
+            // parameter and culture, which references the constructor, Convert and ConvertBack.
+            // ConvertBack is only reached from two-way bindings, so without this call nothing in
+            // C# refers to it.
             nnc.Convert("", typeof(int), null, null);
+            nnc.ConvertBack("", typeof(int), null, null);
         }
 
         public void Include(Converters.IsCurrentUserConverter converter)
         {
             converter = new Converters.IsCurrentUserConverter();
             converter.Convert("", typeof(int), null, null);
+            converter.ConvertBack("", typeof(int), null, null);
         }
 
         public void Include(Converters.IsUsersActiveSyllabusConverter converter)
         {
             converter = new Converters.IsUsersActiveSyllabusConverter();
             converter.Convert("", typeof(int), null, null);
+            converter.ConvertBack("", typeof(int), null, null);
         }
 
         public void Include(ralnoVel.Core.Converter.IsNullOrEmpty converter)
         {
             converter = new ralnoVel.Core.Converter.IsNullOrEmpty();
             converter.Convert("", typeof(int), null, null);
+            converter.ConvertBack("", typeof(int), null, null);
         }
 
         public void Include(ralnoVel.Core.Converter.NotNullOrEmpty converter)
         {
             converter = new ralnoVel.Core.Converter.NotNullOrEmpty();
             converter.Convert("", typeof(int), null, null);
+            converter.ConvertBack("", typeof(int), null, null);
         }
 
         public void Include(ralnoVel.Core.Converter.NotConverter converter)
         {
             converter = new ralnoVel.Core.Converter.NotConverter();
             converter.Convert("", typeof(int), null, null);
+            converter.ConvertBack("", typeof(int), null, null);
         }
 
         public void Include(ralnoVel.Core.Converter.AndNotConverter converter)
         {
             converter = new ralnoVel.Core.Converter.AndNotConverter();
             converter.Convert("", typeof(int), null, null);
+            converter.ConvertBack("", typeof(int), null, null);
         }
 
         public void Include(ralnoVel.Core.Converter.OrNotConverter converter)
         {
             converter = new ralnoVel.Core.Converter.OrNotConverter();
             converter.Convert("", typeof(int), null, null);
+            converter.ConvertBack("", typeof(int), null, null);
         }
 
         public void Include(ralnoVel.Core.Converter.AndConverter a, ralnoVel.Core.Converter.OrConverter b,
             Converters.EnabledToOpacityConverter c, Converters.ScaleTextColorConverter d, Converters.IsCurrentInstrumentConverter e)
         {
-            // Five converters are handled together here with the same construct-then-Convert
-            // pattern.
+            // Five converters are handled together here with the same construct, Convert and
+            // ConvertBack pattern.
             a = new ralnoVel.Core.Converter.AndConverter();
             b = new ralnoVel.Core.Converter.OrConverter();
             c = new Converters.EnabledToOpacityConverter();
@@ -200,6 +211,12 @@
             c.Convert("", typeof(int), null, null);
             d.Convert("", typeof(int), null, null);
             e.Convert("", typeof(int), null, null);
+
+            a.ConvertBack("", typeof(int), null, null);
+            b.ConvertBack("", typeof(int), null, null);
+            c.ConvertBack("", typeof(int), null, null);
+            d.ConvertBack("", typeof(int), null, null);
+            e.ConvertBack("", typeof(int), null, null);
         }
 
         public void Include(Database.CurrentUser cu)
